In the local sensing properties of ZentevikActiLumeWiredGeneralControl, every setter and the getters for the two checkboxes and the sensitivity combo box repeat the same steps by hand: the disposal check, the ExecuteAction call with this control and, in the getters, a local that captures the result. The caveat about an action that has not yet run is explained again beside each copy. Please have that sequence and its explanation stated once, so that each property shows only which control it reads or writes. Callers must notice nothing: same names, types, values, defaults and disposal behaviour.

The properties here are thin wrappers over widgets, and nearly all of their text is ceremony. Each setter calls ThrowIfDisposed and then hands a one-line assignment or, for the sensitivity, a SetComboBoxValue call to Utility.Threading.ExecuteAction along with this. Eight setters do that, and the only thing that differs between them is the assignment or call inside the lambda.

The getters for LocalDaylightSensing, LocalPresenceSensing and PresenceSensorSensitivity carry more of it. Each one checks for disposal, declares a local with a starting value, lets a lambda overwrite that local through ExecuteAction, and returns the local. The pattern has a subtle property: the returned value is the control's value only if the action has already run when ExecuteAction returns. The present code explains this in full beside the daylight checkbox, again in shorter form beside the presence checkbox, and a third time as a remark about 0 being the default for the combo box.

That is the real cost of the repetition. A rule about timing and defaults lives in three comments and three hand-written copies, and the disposal check must be remembered in every new accessor. Someone adding another sensing setting would copy a block of about five lines and could easily drop the check or the this argument, and the compiler would say nothing about a missing check.

The sequence comes in exactly two shapes, so I want two private helpers. ReadSensingValue takes a Func<T>, does the disposal check, captures the result through ExecuteAction and returns it. ApplySensingChange takes an Action, does the disposal check and passes the work on. A property then says only which control it touches, and the timing caveat is documented once, on the reading helper, where the capture actually happens.

I considered leaving ThrowIfDisposed in each accessor and moving only the ExecuteAction call. That would save almost nothing in the setters and would keep the check as something to remember. With the check as the first statement of both helpers, it still comes before ExecuteAction and before any control is read or written. The one thing that now happens ahead of it is the creation of the delegate, which runs no control code. A disposed control therefore still fails at the same point, with whatever ThrowIfDisposed raises.

The other direction would be to pull the status and message getters into the reading helper as well, so that every accessor looks alike. I am not doing that. LocalDaylightSensingStatus, for example, returns WidgetStatus directly after its own disposal check, and the comment there notes the asymmetry with the setter. Sending that read through ExecuteAction would change what a caller gets if the action were deferred: the default of BorderStatus instead of the widget's value. That is a behaviour change, not a tidy-up, so those getters keep their own check and their direct read.

The defaults deserve a careful look, because the generic helper starts from default(T) where the present getters write their starting values out. For a checkbox the local starts as false, and default(bool) is false. For the sensitivity it starts as 0, and the default of an integer is 0. The type argument is inferred from the lambda, so Checked gives bool, and GetComboBoxValue gives whatever numeric type it returns, which today is already assigned to an int without a cast. The fallback is the same in all three properties.

Take the daylight checkbox ticked and ExecuteAction running the action before it returns. Today isChecked starts as false, the lambda sets it to true, and the getter returns true. Under the helper, result starts as false, read() yields true, and the same true comes back. If the action were still pending instead, today's getter returns false, and the helper also returns false because result has not been overwritten yet. For the combo box, if GetComboBoxValue yields 3, both forms return 3 when the action has run and 0 when it has not.

The write side is simpler still. Setting LocalPresenceSensing to true today checks for disposal and then runs chkLocalPresenceSensing.Checked = true through ExecuteAction with this. Afterwards the property builds the same assignment as an Action, and the helper performs the same check and runs it through the same call with the same control. The value is still captured by the closure when the setter is entered, so a deferred write applies the value that was given.

Inside ApplySensingChange I wrap the call as () => change() and do not pass the delegate itself. Every present call hands ExecuteAction a lambda, and I do not know from these lines which delegate type its parameter has; it is probably Action, but Windows Forms code sometimes uses MethodInvoker. A lambda converts to either, while a variable typed Action does not. The price is one extra delegate invocation per write, which is negligible next to touching a control. Func and Action both come from System, so no further import is needed.

The names are worth a thought because this is a partial class. The helpers are private, but a member with the same signature in another part would collide, and a vague name such as SetValue would invite that. ReadSensingValue and ApplySensingChange are specific enough that a clash is unlikely, and the build would reveal one at once. The constructor that other code uses is public and takes no arguments, and nothing here touches it. No property changes its name, type or accessibility.

Some comments have to follow the code. The header says that every accessor calls ThrowIfDisposed and that setters and some getters pass their work to ExecuteAction; it should now say that the two helpers do both, and that the status and message getters make the check themselves. The remark in LocalDaylightSensingStatus should say that its setter reaches ExecuteAction through the helper. The per-getter notes about the capture go away because their content moves to the helper's summary.

A test should pin the behaviour and not the helpers. It would set each checkbox property to true and to false and read it back, do the same for the sensitivity with a value the combo box offers, and round-trip the statuses and messages. It would then dispose the control and confirm that every getter and setter throws just as ThrowIfDisposed does. Those checks should pass equally before and after this work, which is exactly what a refactoring like this has to show.

@@ -1,10 +1,12 @@
 /*
  * Exposes the local daylight and presence sensing settings, the presence sensor sensitivity, and
  * status messages for those settings and for occupancy sharing, as properties over this control's
- * checkboxes, combo box and status decorators. Every accessor calls ThrowIfDisposed first, so any
- * use after disposal fails before a control is touched. All setters, and the getters for checkbox
- * and combo box values, pass their work to Utility.Threading.ExecuteAction together with this
- * control. The getters for status and message read the widget or decorator directly.
+ * checkboxes, combo box and status decorators. Every accessor starts with ThrowIfDisposed, so any
+ * use after disposal fails before a control is touched. All setters go through ApplySensingChange,
+ * and the getters for checkbox and combo box values through ReadSensingValue; those two helpers
+ * make the disposal check and pass the work to Utility.Threading.ExecuteAction together with this
+ * control. The getters for status and message make the check themselves and read the widget or
+ * decorator directly.
  */
 using System;
 using System.Windows.Forms;
@@ -26,26 +28,18 @@
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() =>    _occupancySharingDecorator.StatusMessage =     value, this);
+                    ApplySensingChange(() => _occupancySharingDecorator.StatusMessage = value);
                 }
         }
         public bool LocalDaylightSensing
         {
                 get
                 {
-                    ThrowIfDisposed();
-                    // The lambda copies Checked into this local. The result is only the checkbox
-                    // state if ExecuteAction has run the action by the time it returns; otherwise
-                    // the initial false is returned.
-                    bool isChecked = false;
-                    Utility.Threading.ExecuteAction(() => isChecked = chkLocalDaylightSensing.Checked, this);
-                    return isChecked;
+                    return ReadSensingValue(() => chkLocalDaylightSensing.Checked);
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() => chkLocalDaylightSensing.Checked = value, this);
+                    ApplySensingChange(() => chkLocalDaylightSensing.Checked = value);
                 }
         }
         public BorderStatus     LocalDaylightSensingStatus
@@ -54,13 +48,12 @@
                 {
                     ThrowIfDisposed();
                     // The getter reads WidgetStatus without ExecuteAction, while the setter below
-                    // uses it.
+                    // reaches it through ApplySensingChange.
                     return chkLocalDaylightSensing.WidgetStatus;
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() => chkLocalDaylightSensing.WidgetStatus =     value,  this);
+                    ApplySensingChange(() => chkLocalDaylightSensing.WidgetStatus = value);
                 }
         }
         public string LocalDaylightSensingStatusMessage
@@ -72,25 +65,18 @@
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() =>  _localDaylightSensingDecorator.StatusMessage =  value, this);
+                    ApplySensingChange(() => _localDaylightSensingDecorator.StatusMessage = value);
                 }
         }
         public bool LocalPresenceSensing
         {
                 get
                 {
-                    ThrowIfDisposed();
-                    // This uses the same capture as LocalDaylightSensing, so the getter returns
-                    // false if the action has not run.
-                    bool isChecked = false;
-                    Utility.Threading.ExecuteAction(() => isChecked = chkLocalPresenceSensing.Checked, this);
-                    return isChecked;
+                    return ReadSensingValue(() => chkLocalPresenceSensing.Checked);
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() => chkLocalPresenceSensing.Checked = value, this);
+                    ApplySensingChange(() => chkLocalPresenceSensing.Checked = value);
                 }
         }
         public BorderStatus     LocalPresenceSensingStatus
@@ -102,8 +88,7 @@
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() =>  chkLocalPresenceSensing.WidgetStatus = value, this);
+                    ApplySensingChange(() => chkLocalPresenceSensing.WidgetStatus = value);
                 }
         }
         public string LocalPresenceSensingStatusMessage
@@ -115,8 +100,7 @@
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() =>     _localPresenceSensingDecorator.StatusMessage =      value, this);
+                    ApplySensingChange(() => _localPresenceSensingDecorator.StatusMessage = value);
                 }
         }
         /// <summary>
@@ -127,17 +111,33 @@
         {
                 get
                 {
-                    ThrowIfDisposed();
-                    int sensitivity = 0;
-                    // Same capture pattern, with 0 as the default.
-                    Utility.Threading.ExecuteAction(() => sensitivity = GetComboBoxValue(cboPresenceSensorSensitivity), this);
-                    return sensitivity;
+                    return ReadSensingValue(() => GetComboBoxValue(cboPresenceSensorSensitivity));
                 }
                 set
                 {
-                    ThrowIfDisposed();
-                    Utility.Threading.ExecuteAction(() =>  SetComboBoxValue(cboPresenceSensorSensitivity, value), this);
+                    ApplySensingChange(() => SetComboBoxValue(cboPresenceSensorSensitivity, value));
                 }
+        }
+        /// <summary>
+        /// Checks for disposal, then reads a control value through ExecuteAction. The lambda copies
+        /// the value into a local, so the result is only the control's value if ExecuteAction has
+        /// run the action by the time it returns; otherwise the default of T is returned, which is
+        /// false for the checkboxes and 0 for the combo box.
+        /// </summary>
+        private T ReadSensingValue<T>(Func<T> read)
+        {
+            ThrowIfDisposed();
+            T result = default(T);
+            Utility.Threading.ExecuteAction(() => result = read(), this);
+            return result;
+        }
+        /// <summary>
+        /// Checks for disposal, then runs a change to a control or decorator through ExecuteAction.
+        /// </summary>
+        private void ApplySensingChange(Action change)
+        {
+            ThrowIfDisposed();
+            Utility.Threading.ExecuteAction(() => change(), this);
         }
     }
 }
